When the container chosen for the build platform has an entry for a button event but nobody has assigned its sprite, GetSprite returns that blank entry as if it were a real result. If the entry has been deleted, it returns null. In both cases the first container, already the default when no platform matches, may hold a usable sprite that is never consulted.

An entry without a sprite should count as missing. Such events should get the first container's sprite and material, so that a half-filled platform still shows button prompts. Events with no sprite in either place should behave as they do now.

GetSprite makes one lookup today. It takes the first definition in selectedContainer whose eventName matches and returns its spriteAndMaterial, or null when there is no such definition. The only notion of "missing" is therefore that the entry does not exist. Nothing checks whether the entry that was found has a sprite in it.

That test is a poor fit for how the data is made. Each container comes pre-filled with one definition per button event, and the definition's constructor sets only eventName. A designer who adds a container for a platform and fills in half of it has an entry for every event, several of them blank. The null branch, which is where a gap is supposed to show up, is hardly ever reached, and the blank entry goes out as a normal result.

The default is also all or nothing. Initialize uses the first container when no container matches the build target, so the class already treats it as an acceptable source for a platform nobody has configured. Once a container does match, the first one is out of the picture, however incomplete the match is. A platform with no container at all can end up with better prompts than one whose container is partly filled, which is clearly backwards.

Take a chosen container whose entry for A has no sprite, and a first container whose entry for A has one. At present FirstOrDefault finds the blank entry, spriteDefinition is not null, and the caller receives an object whose sprite is null. With the new lookup the blank entry is passed over, the first container is asked for A, and the caller receives that container's sprite and material. Now suppose the entry for X has been deleted from the chosen container. GetSprite(X) returns null today; afterwards it returns the first container's X, provided a sprite is assigned there.

I want the per-event rule to match the per-platform one, so the fallback is the first container and nothing else. Searching every container in list order would fill more gaps, but it could pick a glyph from an arbitrary third platform and would make the result depend on list order in a way designers would not expect. Filling the blanks once during Initialize is another option, but that would write into serialized definitions at run time, and I would rather leave the designers' data alone and decide at lookup.

The sprite and the material have to travel together. A material is probably set up for the sprite it sits beside, so borrowing only the sprite and keeping the chosen container's material could give an odd mix. I return the whole spriteAndMaterial of whichever entry wins. A missing material does not make an entry blank: an entry with a sprite and no material is returned exactly as before, since leaving the material empty may well be deliberate.

The check for a usable entry belongs on the definition, and the search for one belongs on the container, because both containers need the same search. HasSprite tests spriteAndMaterial for null first, as the constructor does not set it, and then compares the sprite with null. The field is typed as UnityEngine.Sprite, so the comparison goes through Unity's own equality and also covers an unassigned or destroyed reference. Both additions are methods, so they add nothing to the serialized data and existing scenes and prefabs load as they do now.

Because the search asks for an entry with a sprite, it also steps over a blank entry when a later one for the same event in the same container is filled. That follows from counting a blank as missing, and it seems right: a stray blank duplicate should not hide a good entry. Where the first entry for an event already has a sprite, it is still the one returned.

When neither container has a sprite for the event, I keep the present outcome. The old lookup runs last, so a blank entry in the chosen container is still handed back as it is, and an event with no entry there still gives null. Two components call GetSprite with a button event and keep the result in a local; how each treats null compared with a blank object would need checking before merging the two cases, so I leave that distinction alone. The comment about null has to change, since a missing definition in the chosen container no longer leads there by itself.

Initialize needs to remember the first container as well as the chosen one. Reading it up front means First runs even when a platform matches, but a match implies a non-empty list, so it cannot throw in that case. An empty list still throws from First, as it does now. If nothing matches, both fields refer to the same container and the second search merely repeats the first, which is harmless. The isInitialized flag is still set before the list is read; that ordering is a separate question and I leave it as it is.

Tests should pin down a filled entry in the chosen container winning over the first container, a blank entry and a deleted entry both falling back, the material coming from the same entry as the sprite, and the two outcomes when no sprite exists anywhere. The containers are private and the choice is held in static fields, so such tests probably need serialized test data and a reset of those fields between cases.

@@ -3,7 +3,8 @@
  * fill a serialized list of per-platform containers, each one pre-filled with one definition per
  * button event. On the first GetSprite call, the container whose platform matches the build target
  * is chosen, or the first container if none match. That choice is cached in static fields for
- * every later call.
+ * every later call. An event that has no sprite in the chosen container takes its sprite and
+ * material from the first container instead.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 		public ControllerPlatformSpriteDefinition(PortalInputActions.ButtonEvent eventName)
 		{
 			this.eventName = eventName;
+		}
+
+		/// <summary>
+		/// Entries are pre-filled without a sprite, so an entry can exist for an event and still have
+		/// nothing to show. The material is optional and is not checked.
+		/// </summary>
+		public bool HasSprite()
+		{
+			return spriteAndMaterial != null && spriteAndMaterial.sprite != null;
 		}
 	}
 
@@ -55,13 +65,27 @@
 			new ControllerPlatformSpriteDefinition(PortalInputActions.ButtonEvent.X),
 			new ControllerPlatformSpriteDefinition(PortalInputActions.ButtonEvent.Y),
 		};
+
+		/// <summary>
+		/// Returns the first entry for the event that has a sprite assigned, or null if there is none.
+		/// </summary>
+		public ControllerPlatformSpriteDefinition FindUsableDefinition(PortalInputActions.ButtonEvent eventName)
+		{
+			return definitions.FirstOrDefault(x => x.eventName == eventName && x.HasSprite());
+		}
 	}
 
 	private static ControllerPlatformContainer selectedContainer = null;
 
 	/// <summary>
-	/// Static, so the platform choice is made once and shared by all callers; replacing the list
-	/// later does not change which container is used.
+	/// The first container in the list. It stands in for the whole platform when no container
+	/// matches, and for single events that have no sprite in the selected container.
+	/// </summary>
+	private static ControllerPlatformContainer defaultContainer = null;
+
+	/// <summary>
+	/// Static, so both containers are chosen once and shared by all callers; replacing the list
+	/// later does not change which ones are used.
 	/// </summary>
 	private static bool isInitialized = false;
 
@@ -72,20 +96,36 @@
 			return;
 		}
 		isInitialized = true;
+		// Requires at least one container in the list, since First throws on an empty list.
+		defaultContainer = instance.definitions.First();
 		selectedContainer = instance.definitions.FirstOrDefault(x => x.platform == PlatformHelper.GetBuildTargetPlatform());
 		if (selectedContainer == null)
 		{
-			// Requires at least one container in the list, since First throws on an empty list.
-			selectedContainer = instance.definitions.First();
+			selectedContainer = defaultContainer;
 		}
 	}
 
+	/// <summary>
+	/// Returns the sprite and material for the event from the selected container, or from the
+	/// default container if the selected one has no sprite for it.
+	/// </summary>
 	public static ControllerSpriteAndMaterial GetSprite(PortalInputActions.ButtonEvent eventName)
 	{
 		Initialize();
-		var spriteDefinition = selectedContainer.definitions.FirstOrDefault(x => x.eventName == eventName);
-		// An event with no definition in the chosen container yields null, so callers must handle
-		// a missing sprite.
+		var spriteDefinition = selectedContainer.FindUsableDefinition(eventName);
+		if (spriteDefinition == null)
+		{
+			// Sprite and material are taken from the same entry, so they always belong together.
+			spriteDefinition = defaultContainer.FindUsableDefinition(eventName);
+		}
+		if (spriteDefinition == null)
+		{
+			// Neither container has a sprite, so use the selected container's entry as it stands.
+			spriteDefinition = selectedContainer.definitions.FirstOrDefault(x => x.eventName == eventName);
+		}
+		// An event with no sprite in either container and no definition in the selected one yields
+		// null, and a definition without a sprite is returned as is, so callers must handle a
+		// missing sprite.
 		if (spriteDefinition == null)
 		{
 			return null;
